One bad file in an image batch can end the whole conversion without any warning. If reading a source, choosing its output path or asking about an overwrite throws, every later file in the queue is skipped and has no row in the report. A save that fails after the item was reported shows whatever already sits at the output path as if it were the result. A missing or unreadable source also leaves the progress labels on the previous item.

Each failing file should end only its own item, and the batch should go on. A failed save should show "Conversion failed." in the report. Cancel should take effect after skipped items too.

The worker loop in bgConvert_DoWork keeps all of its per-item work inside one try block that wraps the whole for loop, and the catch at the bottom is empty. Any exception thrown while an item is handled therefore leaves the loop, not just that item. It could come from FreeImageBitmap.FromFile, from Helper.GetTargetImageFormat or Helper.CreateOutFileImage, from the BeginInvoke that asks about an overwrite, or from reading the source length through FileInfo. The worker then returns normally, RunWorkerCompleted builds the table from whatever is in _result, and the later queue items simply never appear.

The code does check fi == null after FromFile, and a comment says an unreadable file is reported with no output. In the FreeImage wrapper, however, FromFile most likely throws on a file it cannot decode rather than returning null. The situation the comment describes is then exactly the one that ends the batch. The only part already shielded is the save, through the inner try around ReduceImageColor and SaveCompressed.

That inner shield has its own problem. The report for a converted item is sent before saving, so the preview shows the item being worked on, and it already carries ItemNew. If the save then throws, nothing records the failure. The completion handler measures the file at _result[i] and shows its size whenever it is above zero. When the user has just said Yes to overwriting, that file is the old one, and the report shows its size and a ratio as the new result. A partly written file would be reported the same way. The comment "A failed save leaves no output, which the report shows" is therefore not always true.

Take a queue of five files where the third can't be decoded. Today items 0 and 1 are reported, the exception from the third leaves the loop, _result holds two entries, and the table has two rows. Items 3 and 4 are never converted. After the change, the third is reported with a null ItemNew and gets a row reading "Output file does not exist." with "N/A". Items 3 and 4 are converted, and the table has five rows.

As a second case, take a file whose output path already holds a 400 KB file. The user answers Yes, the source is 1000 KB and SaveCompressed throws. Today the row shows 400 KB and a ratio of 40%. After the change it shows "Conversion failed." and "N/A".

The alignment the header comment describes has to hold no matter where an item fails. Every item the worker reaches sends exactly one report, so entry i in _result matches queue item i. I move the per-item body into its own method, ConvertItem. It returns true once the item's report has been sent and false if the item ends before that, whether it was skipped on purpose or failed. The loop reports every false result with a bare Reporting carrying only ItemOld. So there is one report per item in every case, and never two. A local flag, reported, is set right after the real ReportProgress call. The catch uses it to decide whether the item still needs a report from the loop or whether it is a failure after the report.

A failure after the report cannot change what was sent, because _result is filled on the UI thread from the report. So I keep a separate HashSet<int> of failed indices. The worker adds to it under a lock on the set, and the completion handler reads it under the same lock. The completion runs only after DoWork returns, so the lock is not really needed for ordering, but it makes the cross-thread use plain to see. For a failed index the handler skips the size lookup and writes "Conversion failed." instead of "Output file does not exist.". The Ratio stays "N/A" as for any missing output.

I considered sending the report after saving, so that ItemNew could simply be null on failure. That would change what the preview shows during a long save, which the code deliberately avoids, so I keep the order. I also considered deleting the output file after a failed save. That could throw away a file the user only agreed to replace, so I reject it.

Disposing the bitmap moves into a finally block. The old code called fi.Dispose on three separate exit paths and leaked the bitmap whenever an exception skipped them, for example when CreateOutFileImage threw. fi starts as null, is disposed if set, and still refers to whatever ReduceImageColor left behind through the ref. The comment about that ref moves to the new spot.

Cancellation is checked today only at the end of an item that went through to saving. Skipped items all continue straight past the check, so a run of missing files or "No" answers ignores Cancel until the next real conversion. With the check after ConvertItem in the loop, it runs after every item. bnCancel_Click's promise that the worker stops after the current item then holds in all cases. I keep the outer try and empty catch around the loop, so an error in the loop itself, such as the fallback ReportProgress, still ends the worker quietly as before.

On the UI side, LayoutCurrent is called for every report, including ones for sources that are missing. FreeImage.LoadEx probably throws for a missing file. Because the progress handler calls LayoutCurrent before updating lOutOf and lFinish, that exception skips both labels and leaves lbName on the previous item. I move the preview load into a small LoadPreview helper. It returns null for a missing or unreadable file, unloads the FIBITMAP in a finally block and catches the load error. The name, dimension, count and finish labels then move on for every report. The old picture is still freed as before.

Several comments become false and need mending. The header sentence about reports now says every reached item reports, even when reading or saving fails. The Reporting summary says ItemNew stays null when an item is skipped or fails before its report. The completion summary and the comment above the size check mention failed saves.

Tests should pin down a few cases. A queue containing an undecodable file still produces one row per queue item, with the bad file's row saying "Output file does not exist.". When a save throws after an overwrite Yes, the row says "Conversion failed." rather than the old file's size. Cancelling during a run of skipped items stops the worker before the next conversion. The existing close in CompressAllTests should still find a single ImageProgress form.

@@ -2,8 +2,9 @@
  * Runs a batch image conversion on a background worker, shows its progress, then shows a table of
  * file sizes. The constructor stores the queue and settings and shows the first item. The Shown
  * event starts the worker. The worker loads each file with FreeImage, picks an output path, may
- * ask on the UI thread whether to overwrite, and saves a compressed copy. Each item that is
- * processed sends exactly one progress report. The progress handler appends its output path to
+ * ask on the UI thread whether to overwrite, and saves a compressed copy. Each item the worker
+ * reaches sends exactly one progress report, even when reading or saving it fails, so one bad
+ * file ends only its own item. The progress handler appends its output path to
  * _result in report order, so entry i matches queue item i, and the completion handler relies on
  * that match.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Carries one item's outcome from the worker thread to the UI thread. ItemNew stays null
-        /// when the item is skipped before saving, and OldSize is the source length in bytes.
+        /// when the item is skipped or fails before its report is sent, and OldSize is the source
+        /// length in bytes.
         /// </summary>
         private struct Reporting
         {
@@ -52,6 +54,11 @@
         /// appends to it.
         /// </summary>
         private List<string> _result = new List<string>();
+        /// <summary>
+        /// Holds the queue indices of items whose save failed after their report was sent. The
+        /// worker adds to it and the completion handler reads it, both under a lock on the set.
+        /// </summary>
+        private readonly HashSet<int> _failed = new HashSet<int>();
 
         public ImageProgress(ImageListView.ImageListViewItemCollection forConversion, int quality, string targetFolder, bool keepSource, FREE_IMAGE_FORMAT format)
             : this()
@@ -83,10 +90,9 @@
         {
             // Read through FreeImage, as the queue checks it, so every queued format shows (GDI+
             // reads no JPEG 2000) and the file is not held open; the picture it replaces is freed.
+            // A missing or unreadable file shows no picture, so the labels still move on to it.
             Image previous = sourcePb.Image;
-            FIBITMAP dib = FreeImage.LoadEx(item.FileName);
-            sourcePb.Image = FreeImage.GetBitmap(dib);
-            FreeImage.UnloadEx(ref dib);
+            sourcePb.Image = LoadPreview(item.FileName);
             if (previous != null) previous.Dispose();
             lbName.Text = Path.GetFileName(item.FileName);
             lbDimensions.Text =  FormatDimension(item.Dimensions);
@@ -96,6 +102,29 @@
         }
 
         /// <summary>
+        /// Loads the preview through FreeImage and frees the loaded bitmap. Returns null when the
+        /// file is missing or can't be read.
+        /// </summary>
+        private static Image LoadPreview(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            FIBITMAP dib = new FIBITMAP();
+            try
+            {
+                dib = FreeImage.LoadEx(fileName);
+                return dib.IsNull ? null : FreeImage.GetBitmap(dib);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (!dib.IsNull) FreeImage.UnloadEx(ref dib);
+            }
+        }
+
+        /// <summary>
         /// Parses the value's string form. Null, unparsable text or a year before 1950 shows "-".
         /// For example, a 1949 date shows "-", while a 2010 date shows its short date form.
         /// </summary>
@@ -140,63 +169,13 @@
                 for (int i = 0; i < _forConversion.Count; i++)
                 {
                     ImageListViewItem item = _forConversion[i];
-                    // Missing source files are reported with no output, so each result keeps its
-                    // queue index.
-                    if (!File.Exists(item.FileName)) { bgConvert.ReportProgress(i, new Reporting { ItemOld = item }); continue; }
-
-                    FreeImageBitmap fi = FreeImageBitmap.FromFile(item.FileName);
-                    // A file that can't be read as a picture is reported with no output too.
-                    if (fi == null) { bgConvert.ReportProgress(i, new Reporting { ItemOld = item }); continue; }
-                    bool overwrite;
-                    // With keepSource set, Helper derives each item's format from its source file.
-                    // Otherwise every item uses the chosen format.
-                    FREE_IMAGE_FORMAT format = _keepSource ? Helper.GetTargetImageFormat(0, true, item.FileName) : _format;
-                    string outfile = Helper.CreateOutFileImage(item.FileName, _targetFolderImage, out overwrite,
-                                                               _keepSource, format);
-
-                    if (outfile == null)
-                    {
-                        // Pass original item with no file name 
-                        fi.Dispose();
-                        bgConvert.ReportProgress(i, new Reporting { ItemOld = item });
-                        continue;
-                    }
-
-                    if (overwrite)
-                    {
-                        // The field is reset before the question is posted, so the loop below
-                        // blocks until AskOverwriteFile stores Yes or No. The field is volatile so
-                        // the worker sees that write.
-                        _askResult = DialogResult.None;
-                        BeginInvoke(new AskOverwrite(AskOverwriteFile), outfile);
-                        while (_askResult == DialogResult.None) System.Threading.Thread.Sleep(50);
-                        if (_askResult == DialogResult.No) { fi.Dispose(); bgConvert.ReportProgress(i, new Reporting { ItemOld = item }); continue; }
-                    }
-
-                    var inf = new FileInfo(item.FileName);
-                    // ItemNew holds the path after Helper.ChangeOutExtension, which is the path
-                    // the report later measures.
-                    var rp = new Reporting { ItemOld = item, ItemNew = Helper.ChangeOutExtension(outfile, format, _keepSource), OldSize = inf.Length };
-
-                    // The report is sent before saving, so the preview shows the item now being
-                    // converted.
-                    bgConvert.ReportProgress(i, rp);
-
-                    // A failed save leaves no output, which the report shows, and the batch goes on.
-                    try
-                    {
-                        // fi is passed by ref and may be replaced, so the Dispose below frees
-                        // whatever bitmap fi then refers to.
-                        Helper.ReduceImageColor(ref fi);
-                        Helper.SaveCompressed(outfile, format, fi, _quality, false);
-                    }
-                    catch
-                    {
-                    }
-                    fi.Dispose();
-
-                    // Cancellation is checked only after an item finishes, so Cancel takes effect
-                    // between items.
+                    // An item that ends before its report is sent, skipped or failed, is reported
+                    // with no output, so each result keeps its queue index and one bad file
+                    // doesn't stop the rest of the batch.
+                    if (!ConvertItem(i, item)) bgConvert.ReportProgress(i, new Reporting { ItemOld = item });
+
+                    // Cancellation is checked after every item, skipped or converted, so Cancel
+                    // takes effect between items.
                     if (!bgConvert.CancellationPending) continue;
                     e.Cancel = true;
                     break;
@@ -204,6 +183,77 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Converts one queue item on the worker thread. Returns true once the item's report has
+        /// been sent, and false when the item ends before that, skipped or failed, so the caller
+        /// reports it with no output. A save that fails after the report is recorded in _failed.
+        /// </summary>
+        private bool ConvertItem(int i, ImageListViewItem item)
+        {
+            bool reported = false;
+            FreeImageBitmap fi = null;
+            try
+            {
+                // Missing source files get no output.
+                if (!File.Exists(item.FileName)) return false;
+
+                // A file that can't be read as a picture gets no output too, whether FromFile
+                // returns null or throws.
+                fi = FreeImageBitmap.FromFile(item.FileName);
+                if (fi == null) return false;
+                bool overwrite;
+                // With keepSource set, Helper derives each item's format from its source file.
+                // Otherwise every item uses the chosen format.
+                FREE_IMAGE_FORMAT format = _keepSource ? Helper.GetTargetImageFormat(0, true, item.FileName) : _format;
+                string outfile = Helper.CreateOutFileImage(item.FileName, _targetFolderImage, out overwrite,
+                                                           _keepSource, format);
+
+                // With no output path the original item is passed on with no file name.
+                if (outfile == null) return false;
+
+                if (overwrite)
+                {
+                    // The field is reset before the question is posted, so the loop below
+                    // blocks until AskOverwriteFile stores Yes or No. The field is volatile so
+                    // the worker sees that write.
+                    _askResult = DialogResult.None;
+                    BeginInvoke(new AskOverwrite(AskOverwriteFile), outfile);
+                    while (_askResult == DialogResult.None) System.Threading.Thread.Sleep(50);
+                    if (_askResult == DialogResult.No) return false;
+                }
+
+                var inf = new FileInfo(item.FileName);
+                // ItemNew holds the path after Helper.ChangeOutExtension, which is the path
+                // the report later measures.
+                var rp = new Reporting { ItemOld = item, ItemNew = Helper.ChangeOutExtension(outfile, format, _keepSource), OldSize = inf.Length };
+
+                // The report is sent before saving, so the preview shows the item now being
+                // converted.
+                bgConvert.ReportProgress(i, rp);
+                reported = true;
+
+                // fi is passed by ref and may be replaced, so the finally block frees whatever
+                // bitmap fi then refers to.
+                Helper.ReduceImageColor(ref fi);
+                Helper.SaveCompressed(outfile, format, fi, _quality, false);
+                return true;
+            }
+            catch
+            {
+                // A save that fails after the report is recorded, so the report doesn't show an
+                // older or partly written file at the output path as the result.
+                if (reported)
+                {
+                    lock (_failed) _failed.Add(i);
+                }
+                return reported;
+            }
+            finally
+            {
+                if (fi != null) fi.Dispose();
             }
         }
 
@@ -257,7 +307,8 @@
         }
 
         /// <summary>
-        /// Builds one report row per queue item that has a result entry, matched by index.
+        /// Builds one report row per queue item that has a result entry, matched by index. Items
+        /// whose save failed after their report are shown as failed.
         /// </summary>
         private void bgConvert_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -275,7 +326,11 @@
                 if (i >= _result.Count) continue;
                 ImageListViewItem item = _forConversion[i];
                 long resultSize = 0;
-                if (_result[i] != null)
+                // An item whose save failed after its report gets no size, so an older or partly
+                // written file at its output path is not mistaken for the result.
+                bool failed;
+                lock (_failed) failed = _failed.Contains(i);
+                if (_result[i] != null && !failed)
                 {
                     FileInfo inf = new FileInfo(_result[i]);
                     if (inf.Exists) resultSize = inf.Length;
@@ -285,7 +340,8 @@
                 dr["File Name"] = Path.GetFileName(item.FileName);
                 dr["Source Size"] = Helper.FormatSize(item.FileSize);
 
-                // An output that is missing or zero bytes long is reported as not existing.
+                // A failed save is reported as failed. Otherwise an output that is missing or zero
+                // bytes long is reported as not existing.
                 if (resultSize > 0)
                 {
                     dr["Target Size"] = Helper.FormatSize(resultSize);
@@ -295,7 +351,7 @@
                 }
                 else
                 {
-                    dr["Target Size"] = "Output file does not exist.";
+                    dr["Target Size"] = failed ? "Conversion failed." : "Output file does not exist.";
                     dr["Ratio"] = "N/A";
                 }
                 dt.Rows.Add(dr);
